The amount shown on the tactician sell board drifts away from what is really selected. After a successful sale it still includes the cards just sold, so the next pick is added on top of old money. Cards ticked in an earlier visit can also still count as selected when the board is opened again. Whenever the list is built, the board should start with nothing selected and a total of zero. The prompt and the sale should cover the same cards, only ones that may be sold, and confirming with nothing selected should send nothing.

The board keeps two separate ideas of what the user has selected. One is the isSell flag on each price entry, which the sell button and IESell read. The other is sellMoney_, the number behind the label, which ShowSellMoneyText only ever adds to. The comment on the field says outright that nothing here resets it. As long as every tick reaches both, they agree, but nothing brings them back together once the list itself changes.

The clearest place where they part is a successful sale. IESell filters the sold entries out of tacticianCardPrices_ and calls refreshData, so the sold cards leave the list along with their flags. sellMoney_ is not touched at that point. The label therefore goes on showing money for cards that no longer have an item, and getMoney returns the same outdated figure to anyone who asks.

Take entries priced 30, 50 and 20, with the first two ticked. The label reads 80, and the prompt also says 80, because sellClick sums the flagged entries itself. After the sale only the 20 entry remains, yet the label still reads 80. Ticking that last card adds 20 and shows 100, while the prompt for the very same selection says 20. With the new lines the label returns to 0 when the list is rebuilt, and ticking the last card shows 20, which matches the prompt.

The second place is opening the board. TacticianMainBoard hands its own tacticianCardPrices_ array to loadData, and the flags live on those entries rather than on the board. If the user ticks a card worth 30 and closes the board without selling, the flag probably survives until the next opening, unless the main board has fetched fresh entries by then or the item resets the flag when it loads; both still have to be checked. A new board begins with sellMoney_ at 0, so the label would say 0 while the sell button would still count that entry and offer to sell it for 30.

Both cases have one cause: building the list is the moment a selection begins, and the code does not treat it that way. So I add clearSelection, which lowers isSell on every current entry, sets sellMoney_ to 0 and writes the label. refreshData calls it just before starting reload. The header comment says loadData ends by calling refreshData, so opening the board and finishing a sale both pass through this one call.

Order matters here. clearSelection has to run before the items are built, because TacticianSellCardItem reports to the board through ShowSellMoneyText. If an item looks at the flag while it loads, it should find it already lowered, and if it reports an amount at that time, a later reset would wipe it out. Clearing first is right whichever way the item behaves.

I considered the opposite approach, which is to keep old ticks and recompute the label from the flagged entries. That would be friendlier to someone who reopens the board, but it depends on the item drawing itself as ticked from the flag and not also reporting its price while loading. If it did report, the amount would count twice. An empty selection is something the board can guarantee by itself, and for an action that gives cards away it is also the safer starting point.

I also considered making ShowSellMoneyText ignore its argument and sum the entries each time. The item calls it with an amount, and whether it sets the flag before or after that call is something I would have to check. If the flag came second, the label would lag one tick behind. Leaving the method additive keeps the item's call working exactly as it does today, and the reset gives the addition a correct base.

Then there is the question of which entries count as selected. At present sellClick and IESell each run their own loop over isSell, and neither asks whether the card may be sold at all, although refreshData has already worked that out into sellCardLists. I want one answer for both, so getSelectedPrices returns the entries that are flagged and whose card is in that list. After the reset a starter should rarely carry a flag, so this is a second line of defence, but it means that the rule deciding canSell in reload also decides what leaves the club.

getTotalPrice then sums whatever getSelectedPrices returned, and sellClick uses the pair for its check and its prompt. Two selected entries at 30 and 50 still produce 80 in the text, and an empty selection still brings up the same message. If a starter worth 40 somehow carries a flag next to those two, the present loop says 120 and IESell would send its id as well; the new lines say 80 and leave that id out.

IESell asks getSelectedPrices again when it runs, rather than receiving the list from sellClick. A list captured at the prompt would be dangerous on a second confirm: once the first sale is finished canClick is true again, and a second press on a confirm board that is still closing would resend ids already sold. Asking afresh finds nothing, because the sold entries have gone and the rest were cleared. Today that second press would send an empty id array; now the coroutine stops before it takes canClick or creates a wrapper. The fields of the request and the way its ids are gathered into an array stay as they are.

After the server accepts, the entries to drop are exactly those in the list that was sent, instead of whichever entries have isSell raised at that later moment. The two normally coincide, but the sync takes time, and a flag that changed meanwhile should neither remove an unsold card from the list nor keep a sold one. This also makes the separate copy of all entries unnecessary. I put no clearing before the server's answer, so a rejected sale does not lose the user's ticks through this change.

Asking whether a card is in a list is now needed in the selection as well as in reload, which already spells out that search twice, once over cards and once over allCards_. findCard takes over all three uses. It returns the first match, as the loops do, so reload picks the same card and the same canSell value: a sellable card gives true, a starter is found in allCards_ and gives false, and an entry with no card at all still leaves card null and skips item.loadData. Its parameter is an IList<Card>, so both the array and the list fit. I keep the signature of reload, since it is protected.

A test should pin down the sequence with 30, 50 and 20: sell the first two, expect getMoney to be 0 and the label to read 0, tick the third and expect 20 in both the label and the prompt. A second should call loadData with an entry already flagged and expect the flag to be down and the sell button to answer with the nothing-selected message. A third should flag a starter by hand next to a sellable card and check that only the sellable id is sent, and a fourth should confirm twice in a row and expect a single request. It is also worth trying a rejected sale, to see that the ticks and the total survive it.

@@ -1,9 +1,10 @@
 /*
  * Lists tactician cards with prices and sells the selected ones. loadData must run first: it
  * stores both lineups, all cards and the price entries, then calls refreshData. refreshData
- * decides which cards are sellable, and reload builds one item per price entry. The sell button
- * totals the selected prices and asks for confirmation. IESell then sends the ids to the server,
- * removes the sold entries and refreshes this board and the main board.
+ * decides which cards are sellable and clears the selection, and reload builds one item per price
+ * entry. The sell button totals the selected entries that may be sold and asks for confirmation.
+ * IESell then sends the ids of those entries to the server, removes the sold entries and refreshes
+ * this board and the main board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	protected Text sellText_;
 
 	/// <summary>
-	/// Running total that ShowSellMoneyText adds to; the code here never resets it.
+	/// Price total of the current selection. ShowSellMoneyText adds to it, and clearSelection puts
+	/// it back to 0 each time the list is rebuilt.
 	/// </summary>
 	private int sellMoney_;
 
@@ -39,6 +41,10 @@
 
 	private TacticianMainBoard tacticianMainBoard_;
 
+	/// <summary>
+	/// Cards that may be sold, as decided by the last refreshData. Both the items and the sale
+	/// itself go by this list.
+	/// </summary>
 	private List<Card> sellCardLists = new List<Card>();
 
 	/// <summary>
@@ -68,19 +74,8 @@
 
 	private void sellClick()
 	{
-		int i = 0;
-		int totalPrice = 0;
-		// For example, two selected entries priced 30 and 50 give i = 2 and totalPrice = 80 in the
-		// prompt.
-		for (int j = 0; j < this.tacticianCardPrices_.Length; j++)
-		{
-			if (this.tacticianCardPrices_[j].isSell)
-			{
-				i++;
-				totalPrice += this.tacticianCardPrices_[j].cardPrice;
-			}
-		}
-		if (i == 0)
+		List<TacticianSellCards> selected = this.getSelectedPrices();
+		if (selected.Count == 0)
 		{
 			CMM.current.ui.showSingletonMessage(l.localize("未选择要出售的球员！"), 1.5f);
 		}
@@ -88,7 +83,7 @@
 		{
 			CMM.current.playSoundEffect("Audio/hitButton");
 			// The template is localized before the amount is formatted in, so the lookup key holds no number.
-			string textToConvert = string.Format(l.localize("是否确定出售这些球员换取{0}战术币？"), totalPrice);
+			string textToConvert = string.Format(l.localize("是否确定出售这些球员换取{0}战术币？"), this.getTotalPrice(selected));
 			ControllableConfirmBoard controllableConfirmBoard = CMM.current.ui.show<ControllableConfirmBoard>("Prefabs/UI/DynamicReading/", textToConvert, "");
 			// The sale starts only on confirm. The board is passed in so IESell can close it after
 			// a successful sale.
@@ -111,24 +106,68 @@
 		this.sellText_.text = this.sellMoney_.ToString();
 	}
 
+	/// <summary>
+	/// Unselects every price entry and sets the shown total back to 0. The entries come from the
+	/// caller of loadData, so they can still carry a selection made on an earlier board.
+	/// </summary>
+	private void clearSelection()
+	{
+		for (int i = 0; i < this.tacticianCardPrices_.Length; i++)
+		{
+			this.tacticianCardPrices_[i].isSell = false;
+		}
+		this.sellMoney_ = 0;
+		this.ShowSellMoneyText(0);
+	}
+
+	/// <summary>
+	/// The entries a sale would cover right now: selected, and with a card that may be sold. The
+	/// prompt and IESell both use this, so they follow the same rule.
+	/// </summary>
+	private List<TacticianSellCards> getSelectedPrices()
+	{
+		List<TacticianSellCards> selected = new List<TacticianSellCards>();
+		for (int i = 0; i < this.tacticianCardPrices_.Length; i++)
+		{
+			TacticianSellCards price = this.tacticianCardPrices_[i];
+			if (price.isSell && this.findCard(this.sellCardLists, price.cardId) != null)
+			{
+				selected.Add(price);
+			}
+		}
+		return selected;
+	}
+
+	private int getTotalPrice(List<TacticianSellCards> prices)
+	{
+		// For example, two entries priced 30 and 50 give 80.
+		int totalPrice = 0;
+		for (int i = 0; i < prices.Count; i++)
+		{
+			totalPrice += prices[i].cardPrice;
+		}
+		return totalPrice;
+	}
+
 	private IEnumerator IESell(ControllableConfirmBoard board)
 	{
 		if (!this.canClick)
+		{
+			yield break;
+		}
+		// Kept until the server has answered, so that exactly the entries sent are removed. A
+		// second confirm after a finished sale finds nothing selected and stops here.
+		List<TacticianSellCards> soldPrices = this.getSelectedPrices();
+		if (soldPrices.Count == 0)
 		{
 			yield break;
 		}
 		this.canClick = false;
 		SellTacticianCardWrapper wrapper = new SellTacticianCardWrapper();
 		List<int> sellCardIds = new List<int>();
-		// Keeps every entry so that the sold ones can be filtered out after the server call.
-		List<TacticianSellCards> allPrices = new List<TacticianSellCards>();
-		for (int i = 0; i < this.tacticianCardPrices_.Length; i++)
-		{
-			allPrices.Add(this.tacticianCardPrices_[i]);
-			if (this.tacticianCardPrices_[i].isSell)
-			{
-				sellCardIds.Add(this.tacticianCardPrices_[i].cardId);
-			}
+		for (int i = 0; i < soldPrices.Count; i++)
+		{
+			sellCardIds.Add(soldPrices[i].cardId);
 		}
 		wrapper.cardId = sellCardIds.ToArray();
 		wrapper.cupMatch = GM.current.playerClub.tacticianCupMatch;
@@ -149,8 +188,8 @@
 		}
 		// Removing the sold entries before refreshData means reload no longer builds items for
 		// them.
-		this.tacticianCardPrices_ = (from a in allPrices
-			where !a.isSell
+		this.tacticianCardPrices_ = (from a in this.tacticianCardPrices_
+			where !soldPrices.Contains(a)
 			select a).ToArray<TacticianSellCards>();
 		this.refreshData();
 		UIExtend.CCClose(board.gameObject.transform, true);
@@ -204,7 +243,25 @@
 				}
 			}
 		}
+		// Every item is about to be built anew, so the selection starts empty as well. This has to
+		// come before reload, because items report their price through ShowSellMoneyText.
+		this.clearSelection();
 		base.StartCoroutine(this.reload(this.sellCardLists.ToArray()));
+	}
+
+	/// <summary>
+	/// Returns the first card with the given id, or null if there is none.
+	/// </summary>
+	private Card findCard(IList<Card> cards, int cardId)
+	{
+		for (int i = 0; i < cards.Count; i++)
+		{
+			if (cards[i].id == cardId)
+			{
+				return cards[i];
+			}
+		}
+		return null;
 	}
 
 	protected IEnumerator reload(Card[] cards)
@@ -217,27 +274,11 @@
 		{
 			TacticianSellCards price = this.tacticianCardPrices_[i];
 			TacticianSellCardItem item = CMM.current.ui.show<TacticianSellCardItem>(this.contentTrans_);
-			bool canSell = false;
-			Card card = null;
-			for (int j = 0; j < cards.Length; j++)
-			{
-				if (cards[j].id == price.cardId)
-				{
-					canSell = true;
-					card = cards[j];
-					break;
-				}
-			}
+			Card card = this.findCard(cards, price.cardId);
+			bool canSell = card != null;
 			if (card == null)
 			{
-				for (int k = 0; k < this.allCards_.Length; k++)
-				{
-					if (this.allCards_[k].id == price.cardId)
-					{
-						card = this.allCards_[k];
-						break;
-					}
-				}
+				card = this.findCard(this.allCards_, price.cardId);
 			}
 			// If no card matches the entry's id, the item is still created but loadData is not
 			// called on it.
